The text description of the running track editor covers only the 3D side: the view, the tool, the spline, the selection, the boost pads and the frozen track. It says nothing about what the canvas shows. That leaves out the tool buttons and which one is on, the tooltip line, the legend lines, and whether the options panel or the preset browser is open and what it offers. Anyone driving the editor from this line is blind to the menus. A click by text has no list of labels to choose from.

The description should also report these canvas parts whenever they are visible. Everything it prints today must stay exactly as it is.

Describe builds one line from the spline and the scene. It reports the camera's view type and the current tool name, then point and section counts, the pad cursor, selected and highlighted items, boost pads, on-screen points, section midpoints and frozen track. Each part is joined with " | ". The summary says it is "the editor as the screen shows it", but every part comes from the editor and world objects, with positions projected through the current camera. The canvas that CreateCanvas builds has an editor panel with a tool buttons panel, a tooltip Text, a legend block, a hidden preset browser and a hidden options panel. None of that is ever read back.

So when the options tool is active, the line shows the tool name, but a reader cannot tell whether the panel is open. They also cannot see which of Play, Load, Save, New and Exit it offers, or whether any is turned off. The same holds for the preset browser and its rows. The view button and the options buttons carry a Label child, and the console's click by text goes through that label. Yet nothing in the description lists which labels are on screen, so a script has to know them in advance.

The cause is plain: Describe never looks at TrackEditorMainCanvas. I want it to find the canvas the same way it finds the spline, with Object.FindObjectOfType, and then append the canvas parts after the frozen track part. Appending at the end keeps every character before that unchanged. Each new part is left out when it has nothing to show, so a line with no canvas, or with nothing visible on it, reads exactly as today.

I could walk the canvas hierarchy by object name, since CreateCanvas names its children "Panel", "EditorPanel", "ToolButtons" and so on. But the canvas component already holds the references as serialized fields: m_toolButtonsPanel, m_tooltipText, m_legendPanel, m_optionsPanel and m_presetBrowser. The file already reaches private fields by name through Fields.Get, for example the cursor tool's m_cursor. Reading the same fields back keeps the description tied to what the editor code itself uses. It also survives renaming of the child objects. After instantiation these references probably point at the clones, as serialized references normally do, so they describe the live canvas.

Tool buttons come first. They are probably instantiated under the tool buttons panel, which carries the ToggleGroup. I collect every Toggle under it with GetComponentsInChildren, which skips inactive objects by default, so a hidden group's buttons stay out. Each button is named by its label text, with " (on)" after the toggle that is on. SetupGroup puts a Label child holding the tool's object name on every button, so a button reads like "MoveTool". If a label is missing or empty, the helper falls back to the object's name.

The tooltip part is added only when the tooltip Text is active and its text is not empty. An empty tooltip between hovers therefore adds nothing.

Legend lines are the part where I am least sure where the instances live. The global legend and each tool's legend block probably both end up as TrackEditorLegendItem objects somewhere in the scene. So I search the scene for legend items, as the boost pads are found, instead of only looking under m_legendPanel. For each active item I read its m_text field, which LegendItem wires to the item's "Text" child, and keep the non-empty texts. Setup is probably what writes the legend string into that Text. That still has to be checked against a run of the select group, where MoveTool's block should give "Select", "Move", "Raise / lower".

The options panel is described only while its object is active in the hierarchy. CreateCanvas starts it inactive, so in the common case nothing is added. While it is open, I list its Buttons in hierarchy order, which is creation order: Play, Load, Save, New, Exit. A button that is not interactable reads " (disabled)". That detail matters because the group flags m_allowPlay, m_allowNew and m_allowLoad probably decide which actions the panel offers. For example, the sub-spline group allows none of the three.

The preset browser follows the same rule. While it is open, the part reads "presets", then the hierarchy line's text when it has any, then the labels of the ItemListButton rows under m_listPanel. CreateListItem gives a row a Label child with no text, so the browser probably fills it at runtime. Until it does, the fallback to the object name keeps a row from vanishing from the list.

Two small helpers keep this readable. One returns a button's shown text. The other formats a titled list part, returning nothing for an empty list. The canvas description splits into one function per part so each stays short. A null canvas gives an empty string, which keeps the early "editor" return and the existing prefix untouched. The header comment, the Describe summary and the comment that fixes the part order all need to mention the new parts. Three comments in CreateCanvas and CreateListItem should also say which of their objects the description reads.

Here is one example. In the select group with the options tool active and its panel open, the line today ends after the section midpoints, or the frozen track part when there is one. With the change it goes on with " | tool buttons: MoveTool, RotateTool, WidthTool, DistortTool, EditTool, ModifiersTool, PlayTool, OptionsTool (on)". The "(on)" mark depends on which toggle the group switched on. That is followed by the legend lines, then " | options: Play, Load, Save, New, Exit", with "(disabled)" marks where the panel turned buttons off. In a second example, the draw group at startup with no panel open, the new tail is only the tool buttons, led by "SampleTool (on)" if the first button is on as ButtonOn sets it, plus the global legend lines. No options or presets part appears, because both panels are inactive.

Some edge cases need care. Buttons exist whenever a group is active, so almost every line gains a tool buttons part. A test that compares the whole line for equality would need updating, but one that checks contained parts keeps passing because the prefix is identical. The view button sits on the editor's own ViewCanvas, not under the tool buttons panel, so it is not listed; that is consistent with only describing the main canvas. If two panels were open at once, both parts would appear, options before presets. FindObjectsOfType order decides legend line order, which is probably creation order but is not guaranteed.

A test should pin down several things. Opening the options tool adds an options part that lists the five actions in order. Closing it removes the part. The tooltip part appears only with non-empty text. The prefix up to the section midpoints stays byte-for-byte equal to today's output for the same scene. A preset browser test should open the browser from the preset tool and check that the "presets" part lists row labels, not object names, once the browser has filled them.

@@ -6,7 +6,8 @@
  * name through Fields.Set. Small helpers build tools, buttons, legend lines and UI children and
  * place them in screen pixels, and PresetPath generates each preset's spline from straight and arc
  * steps. Describe reads the spline, selection, frozen points and boost pads and projects their
- * positions through the current camera.
+ * positions through the current camera, then adds what the canvas shows: tool buttons, tooltip,
+ * legend lines, and the options panel or preset browser while one is open.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// The editor as the screen shows it: view, tool, spline (user points with their screen place),
-    /// selected and highlighted points and sections, boost pads.
+    /// selected and highlighted points and sections, boost pads, and the canvas: tool buttons,
+    /// tooltip, legend lines and any open options panel or preset browser.
     /// </summary>
     public static string Describe(TrackEditor editor)
     {
@@ -221,14 +223,115 @@
         // The cursor object is read by name from the cursor tool's m_cursor field; any other tool
         // leaves it null and the pad cursor part is dropped.
         GameObject cursor = cursorTool != null ? (GameObject)Fields.Get(cursorTool, "m_cursor") : null;
+        // The canvas is found by scene search like the spline; when none exists the canvas parts
+        // are left out and the line ends as it always did.
+        TrackEditorMainCanvas canvas = Object.FindObjectOfType<TrackEditorMainCanvas>();
         // Parts join with " | " in a fixed order: view and tool, counts (", closed" for a loop),
         // pad cursor while its object is active, selected, highlighted, boost pads when any,
-        // on-screen points, section midpoints, frozen track when any. Lists join with ", " and may
-        // be empty.
+        // on-screen points, section midpoints, frozen track when any, then the canvas parts (tool
+        // buttons, tooltip, legend, options, presets), each only when it has something to show.
+        // Lists join with ", " and may be empty.
         return "editor: " + editor.CurrentCamera.ViewType + " view, " + tool.ToolName + " | " + points.Count + " points, " + spline.Sections.Count + " sections" + (spline.Loop ? ", closed" : "")
             + (cursor != null && cursor.activeSelf ? " | pad cursor " + Mathf.RoundToInt(cursor.transform.position.x) + "," + Mathf.RoundToInt(cursor.transform.position.y) : "")
             + " | selected: " + string.Join(", ", selected) + " | highlighted: " + string.Join(", ", highlighted)
-            + (pads.Count > 0 ? " | boost pads: " + string.Join(", ", pads) : "") + " | on screen: " + string.Join(", ", points) + " | " + string.Join(", ", sections) + (frozen.Count > 0 ? " | frozen track: " + string.Join(", ", frozen) : "");
+            + (pads.Count > 0 ? " | boost pads: " + string.Join(", ", pads) : "") + " | on screen: " + string.Join(", ", points) + " | " + string.Join(", ", sections) + (frozen.Count > 0 ? " | frozen track: " + string.Join(", ", frozen) : "")
+            + DescribeCanvas(canvas);
+    }
+
+    /// <summary>
+    /// What the canvas shows, each part led by " | " and left out when empty: tool buttons (the one
+    /// switched on marked), tooltip, legend lines, then the options panel or preset browser while
+    /// open. A missing canvas gives an empty string.
+    /// </summary>
+    private static string DescribeCanvas(TrackEditorMainCanvas canvas)
+    {
+        if (canvas == null)
+        {
+            return "";
+        }
+        return ToolButtons(canvas) + Tooltip(canvas) + LegendLines() + OptionsPanel(canvas) + PresetBrowser(canvas);
+    }
+
+    /// <summary>The toggles under the tool buttons panel, by label, in hierarchy order.</summary>
+    private static string ToolButtons(TrackEditorMainCanvas canvas)
+    {
+        GameObject panel = (GameObject)Fields.Get(canvas, "m_toolButtonsPanel");
+        List<string> buttons = new List<string>();
+        if (panel != null)
+        {
+            // GetComponentsInChildren skips inactive objects, so the buttons of a hidden group are
+            // not listed.
+            foreach (Toggle toggle in panel.GetComponentsInChildren<Toggle>())
+            {
+                buttons.Add(Label(toggle.gameObject) + (toggle.isOn ? " (on)" : ""));
+            }
+        }
+        return Part("tool buttons", buttons);
+    }
+
+    /// <summary>The tooltip line while it is active and has text.</summary>
+    private static string Tooltip(TrackEditorMainCanvas canvas)
+    {
+        Text tooltip = (Text)Fields.Get(canvas, "m_tooltipText");
+        // An empty tooltip is what the line holds between hovers, so it adds nothing.
+        return tooltip != null && tooltip.gameObject.activeInHierarchy && !string.IsNullOrEmpty(tooltip.text) ? " | tooltip: " + tooltip.text : "";
+    }
+
+    /// <summary>The text of every active legend line, wherever its block was placed.</summary>
+    private static string LegendLines()
+    {
+        List<string> lines = new List<string>();
+        // Scene search, as for the boost pads: the global legend and the current tool's block both
+        // show their lines as legend items, each with the Text that LegendItem stores in m_text.
+        foreach (TrackEditorLegendItem item in Object.FindObjectsOfType<TrackEditorLegendItem>())
+        {
+            Text text = (Text)Fields.Get(item, "m_text");
+            if (text != null && item.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
+            {
+                lines.Add(text.text);
+            }
+        }
+        return Part("legend", lines);
+    }
+
+    /// <summary>The options panel's buttons while the panel is open.</summary>
+    private static string OptionsPanel(TrackEditorMainCanvas canvas)
+    {
+        TrackEditorOptionsPanel panel = (TrackEditorOptionsPanel)Fields.Get(canvas, "m_optionsPanel");
+        if (panel == null || !panel.gameObject.activeInHierarchy)
+        {
+            return "";
+        }
+        List<string> actions = new List<string>();
+        // The buttons come in the order CreateCanvas made them: Play, Load, Save, New, Exit; one the
+        // panel has made non-interactable reads "(disabled)".
+        foreach (Button button in panel.GetComponentsInChildren<Button>())
+        {
+            actions.Add(Label(button.gameObject) + (button.interactable ? "" : " (disabled)"));
+        }
+        return " | options: " + string.Join(", ", actions);
+    }
+
+    /// <summary>The preset browser's hierarchy line and rows while the browser is open.</summary>
+    private static string PresetBrowser(TrackEditorMainCanvas canvas)
+    {
+        TrackEditorPresetBrowser browser = (TrackEditorPresetBrowser)Fields.Get(canvas, "m_presetBrowser");
+        if (browser == null || !browser.gameObject.activeInHierarchy)
+        {
+            return "";
+        }
+        Text hierarchy = (Text)Fields.Get(browser, "m_hierarchyText");
+        GameObject list = (GameObject)Fields.Get(browser, "m_listPanel");
+        List<string> items = new List<string>();
+        if (list != null)
+        {
+            foreach (ItemListButton item in list.GetComponentsInChildren<ItemListButton>())
+            {
+                items.Add(Label(item.gameObject));
+            }
+        }
+        // The hierarchy line leads the rows when it has text.
+        return " | presets" + (hierarchy != null && !string.IsNullOrEmpty(hierarchy.text) ? " " + hierarchy.text : "") + ": " + string.Join(", ", items);
     }
 
     /// <summary>Width and heading, slope and bank (degrees) of the track at a point.</summary>
@@ -256,6 +359,21 @@
         // seen; e.g. (640.4, 360.6, 50) prints 640,361.
         bool seen = screen.z > 0 && screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height;
         return seen ? Mathf.RoundToInt(screen.x) + "," + Mathf.RoundToInt(screen.y) : "off screen";
+    }
+
+    /// <summary>A button's shown text: its Label child's text, or the object name when it has none.</summary>
+    private static string Label(GameObject go)
+    {
+        // Labels are made by Child<Text>(go, "Label"), so they sit directly under the button.
+        Transform label = go.transform.Find("Label");
+        Text text = label != null ? label.GetComponent<Text>() : null;
+        return text != null && !string.IsNullOrEmpty(text.text) ? text.text : go.name;
+    }
+
+    /// <summary>A titled list part led by " | ", or nothing for an empty list.</summary>
+    private static string Part(string title, List<string> items)
+    {
+        return items.Count > 0 ? " | " + title + ": " + string.Join(", ", items) : "";
     }
 
     private static string Name(TrackEditorSelectable item)
@@ -443,14 +561,15 @@
         Fields.Set(legend, "m_legendItemPrefab", legendItem);
         Fields.Set(canvas, "m_legendPanel", legend);
 
-        // The tool buttons panel carries a ToggleGroup.
+        // The tool buttons panel carries a ToggleGroup; Describe lists the toggles under it.
         Fields.Set(canvas, "m_toolButtonsPanel", Child<ToggleGroup>(editorPanel, "ToolButtons").gameObject);
         Text tooltip = Child<Text>(editorPanel, "Tooltip");
         // 640 is the middle of the 1280-wide screen; the tooltip is a 600 x 30 line near the top.
         Place(tooltip, 640, 630, 600, 30);
         Fields.Set(canvas, "m_tooltipText", tooltip);
 
-        // Both panels wait hidden until their tool shows them.
+        // Both panels wait hidden until their tool shows them; Describe reports each only while it
+        // is active.
         TrackEditorPresetBrowser browser = Menu(Child<TrackEditorPresetBrowser>(editorPanel, "PresetBrowser"));
         browser.gameObject.SetActive(false);
         Place(browser, 1120, 450, 300, 300);
@@ -508,7 +627,8 @@
         EventTrigger.Entry onSelect = new EventTrigger.Entry { eventID = EventTriggerType.Select };
         onSelect.callback.AddPersistentListener(item, "Select");
         go.AddComponent<EventTrigger>().triggers.Add(onSelect);
-        // The label child gets no text here.
+        // The label child gets no text here; until it has some, Describe names the row by its object
+        // name.
         Child<Text>(go, "Label");
         return item;
     }
